The car tests only ever cover one trip: get in, drive forward, get out. Nothing checks that S on a car at rest reverses it, that a player who got out can get back in, or that a player who already left survives when the car explodes. The steering test also leaves W and the steering key held when it ends, and releasing keys is done by hand in each test. The tests should cover these cases, and no held key should outlast the span a test means it to.

Today every test that drives the car does it by hand. It calls Input.SetButton with true, runs Host for some time, and calls SetButton with false. The comment in the first test says why that pairing matters: SetButton keeps a button down until it is released. The rule holds in the long entry test and in the airborne test. DAndASteerTheDrivenCar breaks it. It sets W and the steering key to true, runs one second, asserts, and ends with both buttons still down. If the input state outlasts a single test, and it probably does because the tests lean so heavily on explicit release, whatever runs next starts with a held throttle and a turned wheel. The test also never checks that releasing the key lets the wheels come back, so half of the steering behaviour goes untested.

The pairing is easy to forget, so I want a single place that does it. I'll add a small helper, Hold, that takes a duration and a params array of key names. It presses each key, runs Host for that long, and releases every key in a finally block. The finally matters. If Host.Run throws partway, the keys still come up, and the failure stays in the test that caused it instead of spreading. The seconds argument comes first because a params array has to be the last parameter. The order of events is the same as the hand-written pattern: the buttons go down, then the time runs. So tests that switch to it see the same frames as before.

I'm not putting the release logic inside Seat or Park. Those set up state and never hold keys, and driving is exactly the part each test wants to control. A helper called from the test body keeps every span visible where it's asserted on.

In the long entry test, the W and S blocks become Hold(1, "W") and Hold(0.6f, "S"). The comment about SetButton pairing would otherwise go stale, so I'll rewrite it to say that Hold presses a button for a span and releases it afterwards, because SetButton keeps a button down until it is released. The speed checks stay exactly as they are, and the durations don't change.

The airborne test is the awkward one. It sets W to !airborne, switches the ground, runs two seconds, and releases W. With the helper it switches the ground first and then holds either W or nothing for two seconds. For the empty case I'll pass Array.Empty<string>(), and System is already imported. No time passes between the two setup calls, so it doesn't matter whether the ground or the button is set first. The comment above still describes what happens: on the ground W is held for 2 s, in the air W stays up.

In the steering test, Hold(1, "W", key) replaces the two SetButton calls and the Run. The asserts now run after release, but no frame has run since then. steerAngle and eulerAngles.y still hold the values from the last frame with the key down, so the sign checks see the same numbers as before. Take key "D" with sign 1: today the test sees a positive steer angle and a positive DeltaAngle, then ends with D and W down. After the change it sees the same two positive signs, then runs half a second with nothing held and asserts that steerAngle is 0 to one decimal place. That is the new sharpening. Letting go of a steering key should straighten the front wheel. I'm checking it with the same one-decimal precision the door test already uses for its angle, which leaves room for any smoothing in the input axis.

For reverse, the first test only uses S to slow a car that is already fast. Nothing checks what S does from rest, and from rest there is no forward speed to brake away, so the car is expected to back up. The new test seats the player, records the car's z, holds S for 1.5 s, and asserts that z has dropped by more than half a unit. It also asserts the status is still Drive, so reversing doesn't knock the player out of the seat. For example, the car starts parked at z 0 because Park places it at (1.4, 0, 0). Under the new test it has to end below -0.5. If S only held the brakes, z would stay near 0 and the message "z …" would show where it stopped.

Re-entry is the biggest gap. Every test gets in at most once, so any state that getting out fails to reset would never be caught: status, the isUsingVehicle flag, the door, or the controller. The new test calls Seat, then presses F and runs 2.5 s, 0.2 s short of the 2.7 s after which the first test expects the Walk state and a shut door. It asserts Status.Null, moves the player back to the origin, and lets it settle for 0.2 s the way Park does. Then it presses F and runs five seconds, the same span Seat uses. The expected end state is the one the first test reaches. The status is Drive, the player is parented to SitPos, isUsingVehicle is true, and the CarController is enabled.

Moving the player back to the origin works because the car was never driven in this test, so it should still stand at its parking spot. By the comment in Park, CarNear is at local x -1.4, which is the world origin. That is probably close enough even if the car settles a little while the engine is on. The cancellation test shows a player moved 2.5 units away falls out of range, while this is a matter of millimetres.

One timing point needs checking. Getting out is only allowed after 1.5 s in Drive. Seat runs five seconds after F, and the first test puts Drive at about 3.2 s, so by the time the F press comes the player has been driving for about 1.8 s. That is past the limit FGetsOutOnlyAfter1point5SecondsInDrive pins down, so the exit press takes effect.

The explosion tests cover a player inside the car, who dies, and a player whose entry was cancelled, who survives. The case of a player who got in and then got out is missing. Any leftover link to the car there would be a real bug, because the kill on explosion probably keys off the player's vehicle state. The new test seats the player, gets out, waits 2.5 s, calls RPGExplode on the CarImpact, runs one frame, and asserts that died is false and Health is still above zero. Health is compared with 0f elsewhere, so a plain greater-than check compiles against it.

I'll put the reverse test right after the exit-timing test, since both are about the driving state. The two get-out tests go at the end, next to the explosion test they extend. None of these changes touch Park, Seat or Playing. The other damage tests call CarTests.Playing, and it stays static and unchanged, so those calls keep compiling and return what they do today.

Nothing existing gets weaker. Every assertion that was there stays, with the same values and tolerances. The steering test gains a check, and three cases are new. The only behavioural difference for existing tests is that keys are now released where the steering test used to leave them down, which is what the SetButton comment always asked for.

@@ -33,6 +33,17 @@
     /// more until the CarController is enabled.
     /// </summary>
     void Seat() { Park(); Rig.Press("F"); Host.Run(5); }
+
+    /// <summary>
+    /// Holds every key for the given time and releases them all afterwards, even when the run
+    /// throws, so no button stays down into later assertions or later tests.
+    /// </summary>
+    void Hold(float seconds, params string[] keys)
+    {
+        foreach (string k in keys) Input.SetButton(k, true);
+        try { Host.Run(seconds); }
+        finally { foreach (string k in keys) Input.SetButton(k, false); }
+    }
 
     /// <summary>
     /// A source only counts if it is playing and its clip is non-null with a matching name, so
@@ -65,17 +76,13 @@
         Assert.All(car.wheels, w => Assert.Equal(0f, w.brakeTorque));
         Assert.True(Playing("start"));
 
-        // SetButton holds a button until it is released, so every press here is paired with a
-        // later SetButton false.
-        Input.SetButton("W", true);
-        Host.Run(1);
-        Input.SetButton("W", false);
+        // Hold presses a button for a span of time and releases it afterwards, since SetButton
+        // keeps a button down until it is released.
+        Hold(1, "W");
         float fast = car.car.CurrentSpeed;
         Assert.True(fast > 10, "speed " + fast);
         Assert.True(car.transform.position.z > 3);
-        Input.SetButton("S", true);
-        Host.Run(0.6f);
-        Input.SetButton("S", false);
+        Hold(0.6f, "S");
         Assert.True(car.currentSpeed < fast);
 
         Rig.Press("F");
@@ -131,6 +138,18 @@
         Assert.Equal(Status.Null, v.status);
     }
 
+    [Fact]
+    public void SHeldFromRestReversesTheDrivenCar()
+    {
+        Seat();
+        // With no forward speed to brake away, S is expected to move the car backwards, so it
+        // ends up behind its parking spot along z while the player stays in Drive.
+        float start = car.transform.position.z;
+        Hold(1.5f, "S");
+        Assert.True(car.transform.position.z < start - 0.5f, "z " + car.transform.position.z);
+        Assert.Equal(Status.Drive, v.status);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -139,10 +158,8 @@
         Seat();
         // On the ground, holding W for 2 s is expected to push the speed past 15. In the airborne
         // case the ground is turned off and W stays up, so the car is simply falling.
-        Input.SetButton("W", !airborne);
         r.ground.SetActive(!airborne);
-        Host.Run(2);
-        Input.SetButton("W", false);
+        Hold(2, airborne ? Array.Empty<string>() : new[] { "W" });
         Assert.True(airborne ? !v.carSetup.isGrounded : car.currentSpeed > 15);
         Rig.Press("F");
         Assert.True(r.anim.GetNextAnimatorStateInfo(0).IsName("CarDive"));
@@ -251,13 +268,15 @@
     public void DAndASteerTheDrivenCar(string key, int sign)
     {
         Seat();
-        Input.SetButton("W", true);
-        Input.SetButton(key, true);
-        Host.Run(1);
+        Hold(1, "W", key);
+        // No frame has run since the release, so these still see the steered state.
         // DeltaAngle(0, y) maps eulerAngles.y from 0..360 into -180..180, so a turn to the left
         // gives a negative sign, for example y 355 becomes -5.
         Assert.Equal(sign, Math.Sign(car.wheels[0].steerAngle));
         Assert.Equal(sign, Math.Sign(Mathf.DeltaAngle(0, car.transform.eulerAngles.y)));
+        // Letting go of the key is expected to bring the front wheel back straight.
+        Host.Run(0.5f);
+        Assert.Equal(0f, car.wheels[0].steerAngle, 1);
     }
 
     [Fact]
@@ -269,4 +288,35 @@
         Assert.Equal(0f, r.player.Health);
         Assert.True(r.player.died);
     }
+
+    [Fact]
+    public void APlayerWhoGotOutCanGetBackIn()
+    {
+        Seat();
+        Rig.Press("F");
+        Host.Run(2.5f);
+        Assert.Equal(Status.Null, v.status);
+        // The car was never driven, so it still stands at its parking spot and the origin is its
+        // CarNear anchor again.
+        r.root.transform.position = Vector3.zero;
+        Host.Run(0.2f);
+        Rig.Press("F");
+        Host.Run(5);
+        Assert.Equal(Status.Drive, v.status);
+        Assert.Equal(car.SitPos, r.root.transform.parent);
+        Assert.True(r.player.isUsingVehicle);
+        Assert.True(car.car.enabled);
+    }
+
+    [Fact]
+    public void APlayerWhoGotOutSurvivesTheCarExploding()
+    {
+        Seat();
+        Rig.Press("F");
+        Host.Run(2.5f);
+        car.GetComponent<CarImpact>().RPGExplode();
+        Host.Frame();
+        Assert.False(r.player.died);
+        Assert.True(r.player.Health > 0);
+    }
 }
